Signature types can be turned into display text such as "QR-Code" or "Form-field", but nothing here turns that text back into a signature type. Code that holds only the label, for example from a filter or a list selection, has to repeat the hyphenated special cases itself. Reading a label should give the matching type, ignoring case, and unrecognised text should give no type. Existing labels must stay as they are.

GetSignatureTypeLabel works in one direction only: it takes a nullable signature type and returns display text. For two types it overrides str with a hyphenated label, "QR-Code" and "Form-field". Callers keep the result as a plain string, and from that point the type is lost. The obvious way back, Enum.TryParse, fails on exactly those two labels, because a hyphen cannot occur in an enum member name. Anyone who needs the type again must therefore copy both special cases.

I want the reverse lookup to sit next to the labels and to reuse them. A second pair of comparisons against "QR-Code" and "Form-field" would work today, but it would drift as soon as someone rewords a label or adds another special case. Looping over Enum.GetValues and asking GetSignatureTypeLabel for each value's label avoids that, since the forward mapping stays the only place where the texts are written. The loop is short and a signature type enum is small, so a prebuilt dictionary is not worth its extra state.

I also accept the plain enum name, because a string that comes from ToString on the type is just as clear as the label. Today "Form-field" has no route back to a type, and Enum.TryParse returns false for it. With the new lookup, "Form-field", "form-field" and "FormField" all give SignatureType.FormField. The comparison is OrdinalIgnoreCase, so the result does not depend on the current culture. Enum.TryParse also accepts numeric text, so "1" could come back as some type. Comparing texts avoids this: "1" equals neither a label nor a member name, and the result is null.

The return type is SignatureType?, with null meaning that the text is not recognised. I prefer that to returning SignatureType.Unknown, because Unknown has a label of its own and a caller should be able to tell the two apart. One consequence needs a comment: a null type is labelled like Unknown, so a null that goes through the label and back arrives as SignatureType.Unknown. A null or empty string needs no separate guard, because string.Equals handles null and no label is empty, so both fall through to the final null. I do not trim the input, since the labels carry no surrounding spaces and cleaning up typed text belongs to whoever reads it.

Enum and StringComparison need the System namespace, so that using directive comes in, and the summary at the top should mention the new lookup. GetSignatureTypeLabel itself keeps its behaviour, so the current callers get the same strings. A test should go over every SignatureType value and check that its label leads back to the same value, which also catches any later label that collides with another type's name. Beyond that, it should pin down the case-insensitive match, the plain name "QrCode", and null for "1", for an empty string and for a null argument.

@@ -3,8 +3,10 @@
  * copies a DigitalSignOptions into a new ImageSignOptions. GetPassword chooses the password used
  * when saving from the load and save options, and the processor overload takes both option sets
  * from a SignedDocumentProcessor. GetSignatureTypeLabel turns a nullable signature type into
- * display text.
+ * display text, and GetSignatureTypeByLabel finds the signature type that belongs to such a
+ * text.
  */
+using System;
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Options;
 
@@ -72,4 +74,22 @@
       str = "Form-field";
     return str;
   }
+
+  internal static SignatureType? GetSignatureTypeByLabel(string label)
+  {
+    // The labels are taken from GetSignatureTypeLabel, so a label that is changed or added there is
+    // recognised here as well. The plain enum name is accepted too: "QR-Code" and "QrCode" both
+    // give QrCode. Case is ignored.
+    foreach (SignatureType type in Enum.GetValues(typeof(SignatureType)))
+    {
+      string typeLabel = SignatureOptionsMapper.GetSignatureTypeLabel(type);
+      if (string.Equals(label, typeLabel, StringComparison.OrdinalIgnoreCase))
+        return type;
+      if (string.Equals(label, type.ToString(), StringComparison.OrdinalIgnoreCase))
+        return type;
+    }
+    // Null means that the text is not recognised. A null type shares its label with Unknown, so
+    // that label gives SignatureType.Unknown and not null.
+    return null;
+  }
 }
